The totem explosion and surge events both carry a list of affected survivors, and each spells out its own conversion from survivors to slots and back again. The two copies have to agree on order, on slots that no longer resolve and on a missing array, yet nothing ties them together. One has already slipped: the surge handler logs itself as "RpcMonsterExplodeTotem". Please give both events a single shared treatment of survivor lists, and make the surge log line say "RpcMonsterSurge". What is sent, and the lists the monster receives, must stay exactly as they are.

Two monster events in this class carry a variable number of survivors: the totem explosion and the surge. Everything else in the lines I am working on is a single slot or an index, but these two need a list, and a list of controllers cannot go into the message as it is. So each event flattens the list to a byte array on the way out and rebuilds a list on the way in.

Today that conversion is written four times. SendMonsterExplodeTotem and SendMonsterSurge each allocate affectedSlots with affected.Count entries and copy every PlayerSlot in a loop. _RpcMonsterExplodeTotem and _RpcMonsterSurge each test the array for null, loop over it, look up each slot with GetSurvivorFromSlot, skip the ones that come back null, and call the monster with the result. The else branch calls the monster again with a fresh empty list.

The trouble is that these are rules about the message format, and they live in duplicate. Order is preserved, an unresolved slot is dropped, and a null array means nobody was affected. If someone adjusts one of those rules for the explosion and forgets the surge, both still compile, and the two events quietly disagree about what the same bytes mean.

The surge handler already shows how easily that happens. Its first statement logs "RpcMonsterExplodeTotem " followed by the monster slot, which is the explosion's label. Anyone reading a log from a session with surges sees explosions that never took place. The gameplay effect is right, since the method does end in monster.Surge, but the trace is wrong, and I want it corrected as part of the same work.

I therefore want one method for each direction. PackSurvivorSlots takes the survivor list and returns the byte array; ResolveSurvivorSlots takes the array and returns the survivor list. Each of the two senders then has one line for packing, and each of the two handlers has one call to the monster with the resolved list as argument. The rules are stated once, next to the code that enforces them.

One alternative is a single generic routine that takes a delegate for the final call on the monster, so that the guards in front are shared too. I decide against it. The explosion has a totem to pass along and the surge does not, and the guard that compares PlayerSlot and checks IsRemote reads well where it stands. The duplicated knowledge is the list conversion, so that is the piece I pull out, and each handler keeps its own checks in front.

Another tempting step is to change the message itself, for instance by sending a bit mask of slots instead of an array. That would make the conversion shorter, but it changes what host and clients exchange, and it loses the order of the list. The command wrappers elsewhere in the class call CmdMonsterExplodeTotem with a slot, a totem index and the slot array, and CmdMonsterSurge with a slot and the array. Those signatures stay as they are, and so do the bytes.

Take an explosion that affects survivors in slots 0, 2 and 3. Under the present lines the sender builds {0, 2, 3}. On a receiver where slot 2 does not resolve, the loop adds the survivor for 0, skips 2, adds the one for 3, and TotemExploded gets two survivors in that order. With the shared methods, PackSurvivorSlots gives the same {0, 2, 3}, ResolveSurvivorSlots makes the same lookups in the same order, and TotemExploded gets the same two survivors.

Now take a surge from a monster in slot 4 that affects nobody. The sender produces an array of length zero both before and after. In the handler the present code logs "RpcMonsterExplodeTotem 4" and hands Surge an empty list; afterwards it logs "RpcMonsterSurge 4" and hands Surge an empty list. That label is the only difference anyone should be able to observe.

The null array deserves a word. Both handlers treat it as an empty list today, probably because an array can arrive as null after deserialisation, though how the networking layer treats an empty array would still have to be checked. I keep the case, as an early return of a new empty list at the top of ResolveSurvivorSlots. That also means each handler has one call to the monster instead of two, so the two branches cannot drift apart either.

Timing matters a little as well. ResolveSurvivorSlots reads StageScript.Instance, so it is only safe once a stage is known to exist. In the surge handler the BaseStageScript.HasInstance check comes first, and I leave the call where the old loop stood, after the slot and remote checks. In the explosion handler it likewise follows those checks. I say in the comment on the method that the caller has to do this, since the method does not check for itself.

Both methods can be static, because neither touches anything on the behaviour instance: one works only on its argument, the other on its argument and the stage singleton. I leave them without an access modifier, like the underscore handlers, so they are private to the class. Their names carry no Cmd or Rpc prefix and they have no network attribute, so nobody should mistake them for part of a message chain.

Some comments have to move with the code. The summary on SendMonsterExplodeTotem explains the conversion with the {0, 2, 3} example, and that explanation belongs on PackSurvivorSlots now; the same goes for the note about skipped slots inside the handler, which goes to ResolveSurvivorSlots. The overview at the top of the file gains a sentence naming the pair, so that a future event with a survivor list finds them before it grows a fifth loop.

A test should pin down the conversion rules rather than the plumbing. Packing three survivors gives their slots in list order, and packing none gives an empty array rather than null. Resolving {0, 2, 3} with slot 2 empty gives the survivors of 0 and 3 in that order, and resolving null gives an empty list. Beyond that, one check each that the explosion and the surge pass the resolved list to a remote monster, and that the surge logs its own name, covers everything this work touches.

@@ -5,7 +5,9 @@
  * the same values to CallRpc; on a client it passes them to CallCmd only. The Command handler
  * repeats the host path, and the ClientRpc handler returns early on the host so the event is
  * applied there once. Each underscore method resolves slots and indices back through
- * StageScript.Instance and acts only on a remote character whose slot matches.
+ * StageScript.Instance and acts only on a remote character whose slot matches. Events that carry
+ * a list of survivors send it as a slot array: PackSurvivorSlots builds the array, and
+ * ResolveSurvivorSlots turns it back into a list.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -528,17 +530,12 @@
     }
 
     /// <summary>
-    /// Converts the affected survivors into a byte array of their slots, one entry each, in the
-    /// same order. Example: survivors in slots 0, 2 and 3 become {0, 2, 3}; an empty list becomes
-    /// an empty array.
+    /// Sends the totem's Index together with the slots of all affected survivors, packed by
+    /// PackSurvivorSlots.
     /// </summary>
     public void SendMonsterExplodeTotem(MonsterController monster, Totem totem, List<SurvivorController> affected)
     {
-        byte[] affectedSlots = new byte[affected.Count];
-        for (int i = 0; i < affected.Count; i++)
-        {
-            affectedSlots[i] = affected[i].PlayerSlot;
-        }
+        byte[] affectedSlots = PackSurvivorSlots(affected);
 
         if (MilkNetworkManager.singleton.IsHost)
         {
@@ -584,28 +581,7 @@
         if (monster.PlayerSlot != monsterSlot) { return; }
         if (!monster.IsRemote) { return; }
 
-        // A null slot array and an empty one both end up as an empty survivor list, so
-        // TotemExploded always receives a non-null list.
-        if (slots != null)
-        {
-            List<SurvivorController> survivors = new List<SurvivorController>(slots.Length);
-            // Slots that no longer resolve to a survivor are skipped, so the list can be shorter
-            // than the array. Example: {0, 2, 3} with slot 2 unresolved gives two survivors, in
-            // the order 0, 3.
-            for (int i = 0; i < slots.Length; i++)
-            {
-                SurvivorController sc = StageScript.Instance.GetSurvivorFromSlot(slots[i]);
-                if (sc != null)
-                {
-                    survivors.Add(sc);
-                }
-            }
-            monster.TotemExploded(totem, survivors);
-        }
-        else
-        {
-            monster.TotemExploded(totem, new List<SurvivorController>());
-        }
+        monster.TotemExploded(totem, ResolveSurvivorSlots(slots));
     }
 
     /// <summary>
@@ -614,11 +590,7 @@
     /// </summary>
     public void SendMonsterSurge(MonsterController monster, List<SurvivorController> affected)
     {
-        byte[] affectedSlots = new byte[affected.Count];
-        for (int i = 0; i < affected.Count; i++)
-        {
-            affectedSlots[i] = affected[i].PlayerSlot;
-        }
+        byte[] affectedSlots = PackSurvivorSlots(affected);
 
         if (MilkNetworkManager.singleton.IsHost)
         {
@@ -653,30 +625,13 @@
     /// </summary>
     void _RpcMonsterSurge(byte monsterSlot, byte[] slots)
     {
-        Debug.Log("RpcMonsterExplodeTotem " + monsterSlot);
-        if (!BaseStageScript.HasInstance) { return; }
-        MonsterController monster = StageScript.Instance.Monster;
-        if (monster.PlayerSlot != monsterSlot) { return; }
-        if (!monster.IsRemote) { return; }
-
-        if (slots != null)
-        {
-            List<SurvivorController> survivors = new List<SurvivorController>(slots.Length);
-            for (int i = 0; i < slots.Length; i++)
-            {
-                SurvivorController sc = StageScript.Instance.GetSurvivorFromSlot(slots[i]);
-                if (sc != null)
-                {
-                    survivors.Add(sc);
-                }
-
-            }
-            monster.Surge(survivors);
-        }
-        else
-        {
-            monster.Surge(new List<SurvivorController>());
-        }
+        Debug.Log("RpcMonsterSurge " + monsterSlot);
+        if (!BaseStageScript.HasInstance) { return; }
+        MonsterController monster = StageScript.Instance.Monster;
+        if (monster.PlayerSlot != monsterSlot) { return; }
+        if (!monster.IsRemote) { return; }
+
+        monster.Surge(ResolveSurvivorSlots(slots));
     }
 
     /// <summary>
@@ -889,4 +844,44 @@
             CallCmdRemoveSpikes(survivor.PlayerSlot, spikes.Index);
         }
     }
+
+
+    /// <summary>
+    /// Converts survivors into a byte array of their slots, one entry each, in the same order.
+    /// Example: survivors in slots 0, 2 and 3 become {0, 2, 3}; an empty list becomes an empty
+    /// array.
+    /// </summary>
+    static byte[] PackSurvivorSlots(List<SurvivorController> survivors)
+    {
+        byte[] slots = new byte[survivors.Count];
+        for (int i = 0; i < survivors.Count; i++)
+        {
+            slots[i] = survivors[i].PlayerSlot;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Reverses PackSurvivorSlots on the receiving side. The result is never null: a null array and
+    /// an empty one both give an empty list. The caller must already have checked that a stage
+    /// exists.
+    /// </summary>
+    static List<SurvivorController> ResolveSurvivorSlots(byte[] slots)
+    {
+        if (slots == null) { return new List<SurvivorController>(); }
+
+        List<SurvivorController> survivors = new List<SurvivorController>(slots.Length);
+        // Slots that no longer resolve to a survivor are skipped, so the list can be shorter than
+        // the array. Example: {0, 2, 3} with slot 2 unresolved gives two survivors, in the order
+        // 0, 3.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            SurvivorController sc = StageScript.Instance.GetSurvivorFromSlot(slots[i]);
+            if (sc != null)
+            {
+                survivors.Add(sc);
+            }
+        }
+        return survivors;
+    }
 }
